A feature configuration file records which device it targets and which features to set, but nothing about why it was made. Someone picking up an exported file later has no record of what it was prepared for, unless they rename it or keep notes beside it. I want an optional free-text description stored inside the file. It should be set before saving and read back on loading. Files without a description must load as they do today, with an empty description. Saving without a description must produce exactly the same file as now, so existing files and tools are unaffected.

Today the file format has two parts. The root element holds a DeviceInfo element with three attributes, DeviceName, DeviceVersion and DeviceTwelveNc, and then a Features element with one saved FeatureData per feature. Save writes that layout. Load reads it back strictly in order: ReadStartElement(ROOT), the DeviceInfo attributes, ReadStartElement(DEVICE_INFO), then the features. Nothing in the model or the format says what the configuration is for. When the export code builds a FeatureConfigFile and calls Save, the only context that survives is the device identity and the feature list.

The need is a place for a human-readable note that travels with the file and survives a round trip. The main question is where in the XML it lives, because Load is positional.

A new child element would be the obvious XML choice, but it would break reading. A Description element placed before DeviceInfo would make ReadStartElement(DEVICE_INFO) throw. Placed after Features, it would not break this Load, but it would sit awkwardly outside the structure the header comment describes. An attribute on the root element avoids both problems. ReadStartElement(ROOT) only checks the element name and ignores attributes. Any reader that follows the current logic therefore skips the attribute without noticing, and a file that carries one stays loadable everywhere. It also matches how the file already stores small scalar values, namely as attributes, the way DeviceInfo does.

On the writing side I want no visible difference for callers that never set the description. The export code builds the file with an object initialiser and probably does not know about the new property. So Save writes the attribute only when Description is not null or empty. For a file with no description, the output is byte for byte what it is now. That also means an empty string and a missing attribute are the same thing, which fits how Load already treats missing DeviceInfo attributes: it maps them to string.Empty with the null-coalescing operator.

Reading needs one extra step. A freshly created XmlReader sits before any node, and GetAttribute there returns null. So I call MoveToContent first. That skips the XML declaration and lands on the root element, where GetAttribute(DESCRIPTION) returns the value or null, and null becomes string.Empty. The existing ReadStartElement(ROOT) then runs as before. It calls MoveToContent itself, which is a no-op at that point, and it still checks the element name. The comment saying the reader sits on DeviceInfo after the root's start tag remains true.

For the attribute name I use a private constant rather than nameof on the property. The ROOT, DEVICE_INFO and FEATURES names are constants, so the element-level vocabulary already works that way. Keeping the stored name separate from the property name also avoids the coupling that the Save comment warns about for the DeviceInfo attributes. The property itself defaults to string.Empty, like the DeviceInfo strings, so callers never see null from a fresh instance or from a loaded file. Nothing existing is renamed. DeviceInfo, Features, Load and Save keep their signatures, so the workflow storage's DeviceInfoInFile check and the device-matching code in the feature activities behave exactly as before.

As a worked example, take a file whose root start tag is a plain FeatureConfiguration element with no attributes, followed by DeviceInfo and an empty Features element. Under the present lines, Load returns a FeatureConfigFile with the DeviceInfo values and no features. Under the new lines it returns the same, plus Description equal to the empty string. Now take a FeatureConfigFile with Description set to "Line A" and one feature, then Save it. Today the root start tag has no attributes and the text is lost. With the change, the root carries Description="Line A". Loading it gives back Description "Line A" with the same DeviceInfo and feature.

Edge cases. A null Description assigned by a caller is treated like empty by Save and simply not written. Characters that need escaping, such as quotes, ampersands and angle brackets, are handled by WriteAttributeString. Line breaks in attribute values are probably entitized by the writer's default newline handling, so they should survive the round trip rather than being normalised to spaces. That still has to be checked in a test. Whitespace-only descriptions are written as they are, since IsNullOrEmpty does not trim. I think that is correct for free text the user chose.

Tests should pin down four things. An existing-style file without the attribute loads with an empty Description. Saving with an empty Description produces a root element with no attributes. A description containing quotes, an ampersand and a line break round-trips unchanged. A file with a description still yields the same DeviceInfo fields and feature count as one without. The header comment also has to mention the optional root attribute, so the documented layout matches what Save writes and Load reads.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a feature configuration file as XML. The root element holds a DeviceInfo
- * element, whose three attributes give the target device, followed by a Features element holding
- * one saved FeatureData per feature. Save writes that layout and Load reads it back in the same
+ * Reads and writes a feature configuration file as XML. The root element may carry an optional
+ * Description attribute with free text about the configuration. It holds a DeviceInfo element,
+ * whose three attributes give the target device, followed by a Features element holding one
+ * saved FeatureData per feature. Save writes that layout and Load reads it back in the same
  * order, handing each feature element to FeatureData's own load and save.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private const string ROOT = "FeatureConfiguration";
         private const string DEVICE_INFO = "DeviceInfo";
         private const string FEATURES = "Features";
+        private const string DESCRIPTION = "Description";
+
+        /// <summary>
+        /// Free text describing what the configuration is for, such as the project or the reason
+        /// it was exported. Empty when the file carries none.
+        /// </summary>
+        public string Description { get; set; } = string.Empty;
 
         public FeatureConfigFileDeviceInfo DeviceInfo { get; set; } = new FeatureConfigFileDeviceInfo();
 
@@ -31,6 +39,10 @@
             // the loop below sees the next feature element directly.
             using (var reader = XmlReader.Create(path, new XmlReaderSettings { IgnoreWhitespace = true }))
             {
+                // The description is an optional attribute of the root, so it is read while the
+                // reader sits on the root element; a file without one loads with an empty string.
+                reader.MoveToContent();
+                file.Description = reader.GetAttribute(DESCRIPTION) ?? string.Empty;
                 reader.ReadStartElement(ROOT);
                 // After the root's start tag the reader sits on DeviceInfo, so these read its
                 // attributes; a missing attribute becomes an empty string.
@@ -57,6 +69,13 @@
             using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
             {
                 writer.WriteStartElement(ROOT);
+                // Written only when set, so a file without a description is laid out exactly as
+                // before and readers that look only for DeviceInfo and Features are unaffected.
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    writer.WriteAttributeString(DESCRIPTION, Description);
+                }
+
                 writer.WriteStartElement(DEVICE_INFO);
                 // Attribute names come from the property names, so renaming a property changes the
                 // file format for both Save and Load.
